A nine-slice panel always draws its border at exactly the pixel thickness it has in the atlas. The same four margins decide which source pixels count as border and how thick that border appears, so art authored at double resolution gets a border twice as thick as intended, and lowering the margins cuts the artwork in the wrong place.

Let callers make the drawn border thicker or thinner without changing which source pixels belong to it. Panels that do not ask for this must look as they do today, and a negative request should count as no border.

The four margins do two jobs at once. In `UpdateRegions` they inset the source region, which decides which atlas pixels are corners and edges, and they inset the target region by the same amounts, which decides how thick those corners and edges come out. There is no way to move one without the other, and that coupling is the whole limitation.

Take margins of 8 on a 200x100 target. The inner target rectangle is 8, 8, 184, 84, and the horizontal grid lines, divided by `Width`, are 0, 0.04, 0.96 and 1. If the artwork is drawn at double density and the border should occupy only 4 units, the only lever is to set the margins to 4. That fixes the thickness but also moves the source cut to 4 pixels, so half of each painted corner falls into the stretching part and smears as the panel grows.

What I want is a factor that applies to the target insets alone. I'll call it `BorderScale`, a float that starts at 1. With margins of 8 and a scale of 0.5 the target insets become 4, so the inner target is 4, 4, 192, 92 and the horizontal lines are 0, 0.02, 0.98 and 1. With a scale of 2 the insets are 16 and the inner target is 16, 16, 168, 68. In both cases the source insets stay at 8, so the same painted corner is sampled and merely drawn smaller or larger.

The alternative the code suggests is a second set of four margins for the target. That is more flexible, but it gives four more values to keep in step with the source ones, and it needs a rule for what an unset target margin means. The usual reason to want a different thickness is a difference in density between art and screen, and that is uniform across the sides. One factor covers it, and the ratio between the four sides survives on its own.

Scaling the source side instead would be wrong. The source insets are measured in atlas pixels and describe the artwork, which does not change because a panel wants a thinner frame. So the source rectangle keeps reading the raw margins, and only the second rectangle in `UpdateRegions` gets the multiplied values. The mesh already takes its target grid lines from `_innerTargetRegion`, so the vertex positions follow without any new arithmetic there; only the comment with the worked example deserves a second case.

At the default nothing may move. The margins are ints, and an int of ordinary size multiplied by 1.0f gives exactly the same float, so the rectangle is built from the same numbers as now. For fractional scales I don't round: a margin of 5 at 0.5 gives an inset of 2.5. The lines are normalized by `Width` and `Height` anyway, and rounding would make the frame jump if someone animates the scale.

Two extremes need a decision. At 0 the inner target equals the full target, the border cells collapse to no area, and the centre of the source covers the whole panel, which is a sensible reading of no border. A negative factor would push the inner rectangle outside the target, which is never useful, so the setter raises it to 0 with `Mathf.Max`. I compare the clamped value with the stored one, so setting -1 and then -2 rebuilds at most once.

A large scale can make the border wider than the panel. With left and right margins of 16 on a width of 40, a scale of 2 gives insets of 32 on each side, an inner width of -24, and grid lines that cross at 0.8 and 0.2. Plain margins of 32 on that width already do the same today, so I leave that behaviour alone. Shrinking the border to fit would alter panels that never touch the new setting, and that is a separate question.

When the scale changes, the regions have to be recomputed before the mesh, because the mesh reads them, and then `UpdateProperties` runs. The bound properties object copies the margins, source region, texture and saturation to and from the patch and has no entry for a border scale, so for now the value is set from code and isn't carried by a stored layout. Dialog code that resizes its background through `Width` and `Height` should keep the chosen scale, since it lives in a field that `UpdateRegions` reads each time; that the size setters go through it is worth confirming in a test.

A test should pin the vertices and UVs for one atlas at scales of 1, 0.5 and 0. Between those, the outer vertices and every UV stay equal and only the inner grid lines move, to 0.04, 0.02 and 0 on the left for the 200 wide example. It should also check that a negative value reads back as 0, and that resizing after setting a scale still gives insets of margin times scale. The header comment says corners keep their pixel size, which is only true at 1, so that wording changes too.

@@ -1,9 +1,10 @@
 /*
  * Draws a texture region as a nine-slice GUI element. The four margins split both the source
- * region and the target rectangle into a 3x3 grid, so the corners keep their pixel size while the
- * edges and centre stretch with Width and Height. A 16-vertex mesh is rebuilt whenever the
- * margins, size, source region or texture change. A material using the GUI/Sprite shader carries
- * the texture, colour and saturation. Setters recompute the regions before the mesh, because the
+ * region and the target rectangle into a 3x3 grid, so the corners keep a fixed size, their source
+ * pixels times BorderScale, while the edges and centre stretch with Width and Height. A 16-vertex
+ * mesh is rebuilt whenever the margins, border scale, size, source region or texture change. A
+ * material using the GUI/Sprite shader carries the texture, colour and saturation. Setters
+ * recompute the regions before the mesh, because the
  * mesh reads them. Draw hands the mesh and material to an IGuiRenderTarget, and DestroyResouces
  * frees the material and empties the mesh.
  */
@@ -45,6 +46,11 @@
         private int _marginRight;
         private int _marginTop;
         private int _marginBottom;
+
+        /// <summary>
+        /// Multiplies the margins on the target side only; never negative.
+        /// </summary>
+        private float _borderScale = 1.0f;
         #endregion
 
         #region Source Fields
@@ -133,6 +139,27 @@
                 if (_marginBottom != value)
                 {
                     _marginBottom = value;
+                    UpdateRegions();
+                    RebuildMesh();
+                    UpdateProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the drawn border relative to the margins. At 1 the border keeps its source
+        /// pixel size, at 0.5 it is drawn half as thick. The source pixels that belong to the
+        /// border stay the same. Negative values count as 0, which draws no border.
+        /// </summary>
+        public float BorderScale
+        {
+            get { return _borderScale; }
+            set
+            {
+                float scale = Mathf.Max(0.0f, value);
+                if (_borderScale != scale)
+                {
+                    _borderScale = scale;
                     UpdateRegions();
                     RebuildMesh();
                     UpdateProperties();
@@ -155,13 +182,19 @@
                 _sourceRegion.width - _marginLeft - _marginRight,
                 _sourceRegion.height - _marginTop - _marginBottom);
 
-            // For the same margins on a 200x100 target, the inner target is 8, 8, 184, 84, so the
-            // corners stay 8 pixels wide.
+            // Only the target insets are scaled; the source insets above stay in atlas pixels.
+            float targetLeft = _marginLeft * _borderScale;
+            float targetRight = _marginRight * _borderScale;
+            float targetTop = _marginTop * _borderScale;
+            float targetBottom = _marginBottom * _borderScale;
+
+            // For the same margins on a 200x100 target, the inner target is 8, 8, 184, 84 at a
+            // border scale of 1, and 4, 4, 192, 92 at a border scale of 0.5.
             _innerTargetRegion = new Rect(
-                _targetRegion.xMin + _marginLeft,
-                _targetRegion.yMin + _marginTop,
-                _targetRegion.width - _marginLeft - _marginRight,
-                _targetRegion.height - _marginTop - _marginBottom);
+                _targetRegion.xMin + targetLeft,
+                _targetRegion.yMin + targetTop,
+                _targetRegion.width - targetLeft - targetRight,
+                _targetRegion.height - targetTop - targetBottom);
         }
 
         public override int Width
@@ -317,7 +350,8 @@
                 float textureAtlasHeight = (_textureAtlas != null) ? _textureAtlas.height : _sourceRegion.height;
 
                 // The four grid lines across the target, normalized to 0..1: a width of 200 with 8
-                // pixel margins gives 0, 0.04, 0.96, 1.
+                // pixel margins gives 0, 0.04, 0.96, 1 at a border scale of 1, and 0, 0.02, 0.98, 1
+                // at a border scale of 0.5.
                 float[] uh = new float[4] {
                     _targetRegion.xMin / Width,
                     _innerTargetRegion.xMin / Width,
